Players with several roles get no help returning to the one they actually play. When login skips the selection window, the game always enters whichever role the server happens to list first, and the selection list takes no account of which role was used last. Please have the game remember, per account and server and across restarts, the role that last entered the game. Direct login should enter that role, and the selection list should show it first with the others in their usual order. If nothing is remembered, or that role is gone, everything should behave as today.

The gap shows in two places that both decide which role comes first. In doEnterGameDirect, when the answer holds at least one role, the code raises START_LOGIN_GAME with msg.role_data[0].role_id. The summary above it says outright that this is the first role in the received, unsorted list. The player has no say in it: whatever the server puts at index 0 is the role that logs in, even if they spent the last week on another one.

The other place is the selection path in onRoleInfoUpdate. There the list goes through sortRoleList and is then stored in GlobalVar.serverRoleData, so the stored list and the select window share one order. Nothing between the sort and the assignment looks at which role was used before, so a returning player probably has to find their role again whenever it does not happen to sort first.

What is missing is a small piece of memory on the device. The file already uses UnityEngine, and PlayerPrefs is its standard store for this kind of preference, so I need no new import and no new protocol field. Asking the server to report the last role would be cleaner in theory, but it means a message change on both ends for something that is only a convenience. A static field would be simpler still, but it forgets everything when the game closes, which is precisely when the memory matters.

The next question is when to record the role. The obvious moment is when a role id is sent in the login request, but a request can be refused, and then I would remember a role that never got in. onRoleEnterScene is a better point: it has the server's scene-entry message in hand, with pt.role_id naming the role that really entered. It also covers a role that has just been created, since that one reaches the scene through the same message without ever having been picked from a list.

I put the save at the very end of onRoleEnterScene, after userInfoComplete has been raised and after RoleUtil.GetRoleCTime. Those two are essential to login and the memory is not, so if writing the preference ever throws, the rest of the handler has already run. The message may well arrive more than once in a session, after a reconnect for instance, so saveLastRole compares with what is stored and returns early when the id is unchanged. Only a real change leads to a write and a PlayerPrefs.Save.

The key is made of a fixed prefix, ServerConfig.sId and ServerConfig.userID. Keying by account alone would let one server overwrite the memory of another, and a player who alternates between two servers would lose the benefit on both. Keying by server alone would mix up two accounts sharing a device. The server id comes before the account with an underscore between them, and string concatenation works whatever type either member has. I keep the prefix in a private constant so that reading and writing cannot drift apart, and getLastRoleKey is the only place that assembles the key.

For the lookup I store the id as text and compare it with role_id.ToString(). The summary of onMainConnected already describes a role id as any object whose ToString parses as a long, so the textual form is an established way of handling it here. It also avoids any parsing of stored data: a damaged value simply matches no role. findLastRoleIndex returns the position in the list it is given, or -1 when nothing is stored or nothing matches, and both login paths use it.

In the direct path I take that index, replace a negative one with 0, and pass the role_id at that position to the same event as before. Suppose the server sends ids 101 and 205 in that order and the player last entered with 205. The present code sends 101. The new code finds index 1 and sends 205. If the stored id is 999, perhaps because that role has been deleted, the lookup gives -1, the index becomes 0 and 101 is sent, exactly as today.

In the selection path I could teach sortRoleList a further criterion, but that would mix a device preference into a comparison that otherwise depends only on the roles themselves. Moving one element after the sort is easier to reason about. moveLastRoleFirst takes the role out and inserts it at position 0, which leaves the relative order of the rest alone. With a sorted list of 301, 302, 303 and 303 remembered, the present code stores 301, 302, 303, while the new one stores 303, 301, 302. When the remembered role is already first, or not present, the method returns without touching the list.

The move has to happen before GlobalVar.serverRoleData is assigned, not for correctness of the reference, since it is the same list object, but so that the comment about both readers seeing one order stays plainly true. Whether the select window highlights the first entry on opening still has to be checked; if it does, the player can simply confirm, and if not, the role is at least at the top. Nothing about which windows open or close needs to change.

Compatibility is easy to keep. ProxyManager registers this class by its type, so it is probably created without arguments, and I add no constructor and change no public member. Everything new is private. The comments do need care: the summary of doEnterGameDirect would become false, because it promises the first received role, so I reword it, and the overview at the top gains a sentence about the remembered role.

A test should pin the direct choice with nothing stored, with a stored id at a later index, and with a stored id missing from the list. For selection it should check that the remembered role moves to the front, that the others keep their sorted order, and that a list already led by that role is unchanged. It is also worth checking that entering a scene on one server leaves the memory for the same account on another server alone, and likewise for two accounts on one server.

@@ -1,7 +1,9 @@
 /*
  * Runs the role login handshake through MsgUtil events that init registers and dispose removes.
  * When the role connection connects it sends the account and session, and the answer either enters
- * the game directly, opens role creation, or sorts the roles and opens role selection.
+ * the game directly, opens role creation, or sorts the roles and opens role selection. The role
+ * that last entered the game is remembered per account and server; the direct path prefers it and
+ * role selection lists it first.
  * START_LOGIN_GAME and the direct path both lead to onMainConnected, which sends the login request
  * with the chosen role id. Scene addresses then arrive in onAddress and player data in
  * onRoleEnterScene, which raises userInfoComplete for ServerProxy. Server-side disconnects become
@@ -16,6 +18,9 @@
 
 public class NetProxy : BaseProxy
 {
+	// Start of the PlayerPrefs key that holds the last played role id, see getLastRoleKey.
+	private const string LAST_ROLE_KEY = "lastRoleId_";
+
 	public override string name{get{return "NetProxy";}}
 
 	public override void init()
@@ -103,8 +108,10 @@
 						onMainConnected (0);
 					}
 					// Sorted before being stored, so GlobalVar.serverRoleData and the select
-					// window see the same order.
+					// window see the same order. The last played role then goes ahead of the
+					// sorted rest.
 					sortRoleList (pt.role_data);
+					moveLastRoleFirst (pt.role_data);
 					GlobalVar.serverRoleData = pt.role_data;
 					MsgUtil.callFunc(MsgUtil.WIN_SHOW_HIDE, WinParam.getWinParam("ServerSelectWindow",2));
 					MsgUtil.callFunc(MsgUtil.WIN_SHOW_HIDE, WinParam.getWinParam("ActivityIndicatorWindow",2));
@@ -125,7 +132,8 @@
 
     /// <summary>
     /// Hides the login windows, then either creates a role from the server-suggested name and
-    /// career or logs in the first role in the received, unsorted list.
+    /// career or logs in the last played role. Without a remembered role in the received, unsorted
+    /// list, the first role of that list is used.
     /// </summary>
     private void doEnterGameDirect(Proto50600107 msg)
     {
@@ -153,7 +161,9 @@
 		else
 		{
 			// Goes through the START_LOGIN_GAME event, which init routes to onMainConnected.
-			MsgUtil.callFunc(MsgUtil.START_LOGIN_GAME, msg.role_data[0].role_id);
+			int index = findLastRoleIndex(msg.role_data);
+			if(index < 0) index = 0;
+			MsgUtil.callFunc(MsgUtil.START_LOGIN_GAME, msg.role_data[index].role_id);
 		}
 
 	}
@@ -208,6 +218,55 @@
 	}
 
 	/// <summary>
+	/// The key contains server and account, so each account keeps one last role per server.
+	/// </summary>
+	private string getLastRoleKey()
+	{
+		return LAST_ROLE_KEY + ServerConfig.sId + "_" + ServerConfig.userID;
+	}
+
+	/// <summary>
+	/// Returns the position of the last played role in role_data, or -1 when no role is remembered
+	/// or the remembered one is not in the list, e.g. after it was deleted.
+	/// </summary>
+	private int findLastRoleIndex(List<ProtoRoleData> role_data)
+	{
+		string key = getLastRoleKey();
+		if(!PlayerPrefs.HasKey(key)) return -1;
+		string lastRoleId = PlayerPrefs.GetString(key);
+		int count = role_data.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(role_data[i].role_id.ToString() == lastRoleId) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves the last played role to the front in place; the other roles keep their order.
+	/// </summary>
+	private void moveLastRoleFirst(List<ProtoRoleData> role_data)
+	{
+		int index = findLastRoleIndex(role_data);
+		if(index <= 0) return;
+		ProtoRoleData last = role_data[index];
+		role_data.RemoveAt(index);
+		role_data.Insert(0, last);
+	}
+
+	/// <summary>
+	/// Remembers roleId for the current account and server. Nothing is written when it is already
+	/// the remembered role.
+	/// </summary>
+	private void saveLastRole(string roleId)
+	{
+		string key = getLastRoleKey();
+		if(PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == roleId) return;
+		PlayerPrefs.SetString(key, roleId);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// obj is a role id given as any object whose ToString parses as a long; null sends nothing.
 	/// The request also carries account, session, device and server details from ServerConfig,
 	/// SDKInfo and PlayerData.
@@ -319,6 +378,9 @@
 
 		MsgUtil.callFunc("userInfoComplete", null);
 		RoleUtil.GetRoleCTime(pt.role_id);
+		// Saved here and not when the login request is sent, so only a role that really entered
+		// the game is remembered.
+		saveLastRole(pt.role_id.ToString());
 	}
 	
 	private void onConnectClose(object bc)
